A goddess buff row names its property type in the second column, but loading discards that cell and properityID is always null, so nobody can tell which property a buff strengthens. Keep the ID from the table, report cells that are not numbers, and let calling code connect loaded rows to their property data, reporting IDs that match nothing. Loading alone should still leave properityID null.

The second column is the only one whose content is lost. In case 1 the code assigns null to properityID and never looks at the token, and the example comment says as much: the second cell only advances the column index. With cells 7, 2, 100 and 15, the 2 is gone once the row is built. Nothing on the object can later recover it, so a buff knows its numbers but not what they apply to.

The obvious wish is to fill properityID right there, but its type is PropertyTypeData, an object that probably comes from another settings table. Looking it up during parsing would tie this loader to that table having been loaded first, an order I would have to check and would rather not depend on. So I split the work: parsing keeps the plain number in PropertyTypeID, and LinkPropertyTypes fills the references later, through a lookup function the caller supplies. That leaves the load order to the code that owns both tables, and the class needs no knowledge of how property types are stored.

PropertyTypeID is a property with a private setter, not another public field. The existing public fields double as column names, and the loader hands the header names to a reflection-based check; a fifth public field might confuse that check, while a property stays out of its way. I also give the linking step its own name instead of overloading the loader, in case something finds the loader by name. GoddessData holds a GoddessBufferData and GoddessModule takes a list of them from the goddess in use; both keep working, because no existing member changes its name or type.

For the row 7, 2, 100, 15, loading now gives PropertyTypeID 2 and properityID still null. Linking with a lookup that knows 2 sets properityID to that object; with one that returns null for 2, the reference stays null and an error names buffID 7 and ID 2. If the second cell is abc or empty, today it passes silently. Now int.Parse throws inside the existing try, the cell is logged, and PropertyTypeID stays 0. This is the one difference existing callers can notice without linking: new log entries for bad cells in that column. Linking such a row asks the lookup for 0; I don't treat 0 specially, since it might be a real ID.

A test should pin down that a good row keeps its ID while properityID is null after loading, that a bad second cell still leaves baseValue and growthValue filled, and that linking sets the reference for a known ID and leaves null for an unknown one without stopping at that row. The lookup has to return null for a missing ID; one that throws, such as a bare dictionary indexer, ends the linking at that row, and I let that exception reach the caller.

@@ -35,6 +35,29 @@
     /// </summary>
     public int growthValue;
 
+    /// <summary>
+    /// 屬性類型ID: the number in the properityID column, 0 when that cell is missing or not a number.
+    /// A property and not a field, because the public fields stand for the table's columns.
+    /// </summary>
+    public int PropertyTypeID { get; private set; }
+
+    /// <summary>
+    /// Sets properityID of every row to what iFindByID returns for its PropertyTypeID.
+    /// iFindByID returns null for an unknown ID; such a row is logged and its properityID is null.
+    /// </summary>
+    public static void LinkPropertyTypes(GoddessBufferData[] iBuffs, Func<int, PropertyTypeData> iFindByID)
+    {
+        foreach (GoddessBufferData buff in iBuffs)
+        {
+            buff.properityID = iFindByID(buff.PropertyTypeID);
+
+            if (buff.properityID == null)
+            {
+                Debug.LogErrorFormat("excel：GoddessBufferData , buffID = {0} , PropertyTypeID = {1} not found", buff.buffID, buff.PropertyTypeID);
+            }
+        }
+    }
+
     public static GoddessBufferData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
         List<GoddessBufferData> info_list = new List<GoddessBufferData>();
@@ -66,8 +89,8 @@
         for (int j = 0; j < info_value_tokens.Length; j++)
         {
 
-            // Example: cells 7, 2, 100 and 15 give buffID 7, baseValue 100 and growthValue 15; the
-            // second cell only advances the column index.
+            // Example: cells 7, 2, 100 and 15 give buffID 7, PropertyTypeID 2, baseValue 100 and
+            // growthValue 15.
             switch (j)
             {
                 case 0:
@@ -83,9 +106,11 @@
                 case 1:
                     try
                     {
-						// The cell text is not read here, so properityID is null for every row
-						// after loading.
+						// Only the ID is kept here; properityID is null after loading, until
+						// LinkPropertyTypes fills it. A cell that is not a number is logged below
+						// and leaves PropertyTypeID at 0.
 						ref_obj.properityID = null;
+						ref_obj.PropertyTypeID = int.Parse(info_value_tokens[j]);
                     }
                     catch (Exception e)
                     {
